The log deletion window lets me pick a day count and list the files that count selects, but there is no way to actually clear those files from here. I have to wait for the normal cleanup to run or delete them by hand. Also, when a file cannot be deleted (for example the log in use), the routine only writes an error to the log. The caller gets back the same name list as for a successful delete. I want a toolbar action that deletes the matching logs on request. It should ask for confirmation with the file count first, then tell me how many were deleted and which ones failed.

Today the form has three toolbar actions: save, show old logs and reload. Save writes the enabled flag and the day count back to Program.Settings. Reload reads the settings again. Show old logs calls DeleteOldLogs with the spinner's day count and writes the returned string into a file, which it then opens. The previewOnly argument of that call comes from a stored number, and since the button is meant to show files it is probably a preview. In any case nothing in the form lets the user ask for a deletion and see how it went.

The reporting gap sits in DeleteOldLogs itself. Each file that passes the date check goes into `list` through BeaconProvider before deletion is tried. When previewOnly is false, the try block logs through `action` and deletes through SingletonHolder0904. The catch only routes a message through `action2`, which is a no-op delegate when no logger is passed. The method returns `list` joined by SingletonHolder1022. So the returned value looks the same whether every delete worked or every delete failed. The doc comment says this outright: a file whose delete fails is still reported. A caller cannot tell the two apart from the return value.

I want to keep that return value exactly as it is. Other code, probably the regular cleanup path, relies on the three-argument signature with its optional parameters. So I leave `DeleteOldLogs(int days, bool previewOnly = false, Logger logger = null)` in place as a thin wrapper. It calls a new overload that takes two extra `out List<string>` parameters: the matched names and the failed names. The wrapper discards both and returns the same string. Overload resolution is safe. A call with one, two or three positional arguments cannot bind to the overload whose last two parameters are `out`, so existing calls still reach the wrapper.

Inside the new overload, `failed` is created right at the start, before the logger delegates are set up. The catch adds `Sentinel085.Invoke(fileInfo)` to it, the same value that was already pushed into `list`, so the two lists hold comparable entries. `matched` is set to `list` just before the join, so it is exactly the collection the returned string is built from. The try block also covers the info log call through `action`. If that call throws, the file lands in `failed` too, which is honest: the routine did not manage to remove it.

I considered parsing the joined string in the form to count files, and rejected it. The separator comes from SingletonHolder1176 and is opaque here, and splitting on it would tie the form to that detail. Returning the lists directly is cheaper and cannot drift.

In the form I add a fourth toolbar button. It is created with InstanceHolder1211.Call() like the other three. I set DisplayStyle, Name, Text and ToolTipText through the standard ToolStripItem properties. The click is wired through ClickBinder.Invoke, the same way the reload button's click is wired. The button goes onto the strip with `toolStripItems.Add` after the existing ConstantHolder75 call. That leaves the stored item array and its size untouched, and the new button comes last. It needs a text label and no image, because no existing image provider fits a destructive action.

The handler first reads the day count with the same InstanceHolder94/ConstantHolder091 pair the show handler uses. It then runs the new overload with previewOnly true and no logger, just to count what would go. If nothing matches, it says so and stops. Otherwise it asks a Yes/No question, with No as the default button because the action cannot be undone. Only on Yes does it run the overload again with previewOnly false and LoggerHolder2.Log, the same logger the show handler hands over. The real run happens under a wait cursor, which is restored in a finally block so an exception cannot leave the cursor stuck.

Zero days needs special wording. The comment on the DateShifter call says zero days leaves the cutoff at the current time. With that cutoff almost every log qualifies, very likely including the one being written. So when `days` is 0, the confirmation text adds a sentence saying every log file qualifies, including the one in use. I do not clamp or refuse. The spinner allows the value and the show button already accepts it, so refusing here would be inconsistent.

Consider a worked case with the spinner at 30 and three logs passing the date check, one of them locked. Today the user can only list the three names. If some code path ran the delete with a logger, the result would still be the three names, and the failure would appear only in the log. With the change, the preview reports three matches and the question reads "Delete 3 log file(s) selected by the current day count (30)?". After Yes, the real pass deletes two files and `failed` holds the locked one. The final message reads "2 of 3 log file(s) were deleted", followed by the locked name. If no file fails, the message is simply "Deleted 3 log file(s).".

The counts shown after deletion come from the second pass, not the preview. Time moves on between the two calls, and a file may cross the cutoff or disappear in between. Reporting what actually happened is more accurate than echoing the preview. Long failure lists are cut to the first twenty names, with a trailing "... and N more." line, so the message box stays a sensible size. The full detail still goes to the logger through the catch.

The deletion uses the spinner value even when it has not been saved, and regardless of the enabled check box. That is deliberate. The enabled flag governs automatic cleanup, while this is an explicit manual request, and the confirmation shows the day count being used, so there is no surprise. The dirty tracker watches the form's controls and should not react to a toolbar click. OnDirty and OnChanged therefore need no change.

The new handler uses MessageBox, Cursors, Environment and List<string>. These come from System.Windows.Forms, System and System.Collections.Generic, all already imported, so no using directives change. The button field joins the other ToolStripButton fields. Its disposal is handled with the rest of the tool strip's items, so Dispose stays as it is.

A test should pin down the library side without the UI. Build a temporary set of files with old and new timestamps, keep one open with an exclusive lock, and call the overload with previewOnly false. `matched` should contain every old file, `failed` should contain only the locked one, and the returned string should equal what the three-argument wrapper returns for the same inputs. A second case with previewOnly true should leave every file on disk and `failed` empty. A third should confirm that the wrapper with one argument still compiles and deletes as before.

@@ -39,6 +39,7 @@
         private ToolStripSeparator toolStripSeparator;
         private ToolStripButton showOldLogsButton;
         private ToolStripButton reloadButton;
+        private ToolStripButton deleteNowButton;
         private Label labelOlderThan;
         private NumericUpDown daysUpDown;
         private CheckBox enabledCheckBox;
@@ -110,6 +111,59 @@
             ProcessLauncher.Call(str)?.Dispose();
         }
 
+        private void OnDeleteNowClick(object sender, EventArgs e)
+        {
+            int days = InstanceHolder94.Call(ConstantHolder091.Invoke(daysUpDown));
+            List<string> matched;
+            List<string> failed;
+
+            // A preview pass first, so the user confirms against a real count.
+            DeleteOldLogs(days, true, null, out matched, out failed);
+            if (matched.Count == 0)
+            {
+                MessageBox.Show(this, "No log files are selected by the current day count (" + days + ").", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string question = "Delete " + matched.Count + " log file(s) selected by the current day count (" + days + ")?";
+            if (days == 0)
+            {
+                question += Environment.NewLine + Environment.NewLine + "With 0 days every log file qualifies, including the one in use.";
+            }
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The counts reported below come from this pass, not from the preview.
+                DeleteOldLogs(days, false, LoggerHolder2.Log, out matched, out failed);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+
+            if (failed.Count == 0)
+            {
+                MessageBox.Show(this, "Deleted " + matched.Count + " log file(s).", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            const int maxListed = 20;
+            List<string> shown = failed.Count > maxListed ? failed.GetRange(0, maxListed) : failed;
+            string report = (matched.Count - failed.Count) + " of " + matched.Count + " log file(s) were deleted. These could not be deleted:"
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, shown.ToArray());
+            if (failed.Count > maxListed)
+            {
+                report += Environment.NewLine + "... and " + (failed.Count - maxListed) + " more.";
+            }
+            MessageBox.Show(this, report, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void OnReloadClick(object sender, EventArgs e)
         {
             ReloadSettingsView();
@@ -129,6 +183,19 @@
         /// </summary>
         internal static string DeleteOldLogs(int days, bool previewOnly = false, Logger logger = null)
         {
+            List<string> matched;
+            List<string> failed;
+            return DeleteOldLogs(days, previewOnly, logger, out matched, out failed);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also hands back the matched names and the names whose
+        /// delete threw, so a caller can tell a successful run from a partly failed one.
+        /// </summary>
+        internal static string DeleteOldLogs(int days, bool previewOnly, Logger logger, out List<string> matched, out List<string> failed)
+        {
+            failed = new List<string>();
+
             // No-op defaults let the loop call both actions without null checks when no logger is
             // given.
             Action<string> action = delegate(string message)
@@ -172,11 +239,13 @@
                         }
                         catch (Exception ex)
                         {
+                            failed.Add(Sentinel085.Invoke(fileInfo));
                             SingletonHolder402.Invoke(action2, Aurora.Call(EmbeddedStringReader.ReadString(45527), WrenchHolder.Invoke(ex)));
                         }
                     }
                 }
             }
+            matched = list;
             string result = SingletonHolder1022.Call(SingletonHolder1176.Call(), list);
 
             return result;
@@ -207,6 +276,7 @@
             toolStripSeparator = DefaultHolder69.Call();
             showOldLogsButton = InstanceHolder1211.Call();
             reloadButton = InstanceHolder1211.Call();
+            deleteNowButton = InstanceHolder1211.Call();
             ConstantHolder109.Invoke(SharedHolder1292.Invoke(toolStripContainer));
             ConstantHolder109.Invoke(ProtectedSlotHolder006.Invoke(toolStripContainer));
             ConstantHolder109.Invoke(toolStripContainer);
@@ -271,6 +341,7 @@
             items[EmbeddedDataReader.ReadInt32(16692)] = showOldLogsButton;
             items[EmbeddedDataReader.ReadInt32(16696)] = reloadButton;
             ConstantHolder75.Invoke(toolStripItems, items);
+            toolStripItems.Add(deleteNowButton);
             ZinniaHolder.Invoke(toolStrip, new Point(EmbeddedDataReader.ReadInt32(16700), EmbeddedDataReader.ReadInt32(16704)));
             CaptionSetter.Invoke(toolStrip, EmbeddedStringReader.ReadString(27288));
             EnvelopeHolder2.Invoke(toolStrip, new Size(EmbeddedDataReader.ReadInt32(16708), EmbeddedDataReader.ReadInt32(16712)));
@@ -296,6 +367,11 @@
             ItemSizeSetter.Invoke(reloadButton, new Size(EmbeddedDataReader.ReadInt32(16748), EmbeddedDataReader.ReadInt32(16752)));
             StateHolder39.Invoke(reloadButton, EmbeddedStringReader.ReadString(46452));
             ClickBinder.Invoke(reloadButton, new EventHandler(OnReloadClick));
+            deleteNowButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            deleteNowButton.Name = "deleteNowButton";
+            deleteNowButton.Text = "Delete now";
+            deleteNowButton.ToolTipText = "Delete the log files selected by the current day count";
+            ClickBinder.Invoke(deleteNowButton, new EventHandler(OnDeleteNowClick));
             FjordHolder.Call(this, new SizeF(EmbeddedDataReader.ReadSingle(16756), EmbeddedDataReader.ReadSingle(16760)));
             AutoScaleModeSetter.Call(this, (AutoScaleMode)EmbeddedDataReader.ReadInt32(16764));
             SingletonHolder0932.Call(this, new Size(EmbeddedDataReader.ReadInt32(16768), EmbeddedDataReader.ReadInt32(16772)));
